The closing garbage collection and unload of unused assets runs about half a second after Awake, while prefab copies, the paralyzer test objects and weapon copies are still alive and clips may still be playing. Whatever those leave behind is missed by the only clean-up there is. Add an inspector option, off by default, that holds the clean-up until these temporary objects are gone. It needs an adjustable upper limit in seconds, with a way to switch the limit off. When the limit is reached, the clean-up should go ahead and log a warning. With the option off, timing stays as it is.

FreeUnusedAssetsCoroutine waits half a second and one frame, then calls System.GC.Collect and Resources.UnloadUnusedAssets. That wait is a fixed number, and its own comment says that it runs alongside the audio coroutines rather than after them. Nothing ties it to the lifetime of the objects that the warm-up spawns, so the one clean-up happens at a moment that suits none of them.

The lifetimes make the mismatch plain. A prefab copy lives 0.1f + 1, so 1.1 seconds. The two paralyzer cubes go at 1 second and the bullet at 0.8, and a shrunken weapon copy goes after 1 second. All of these are due to outlast the half second. Whatever only they hold on to, such as materials instanced at runtime, is still in use when the unload looks for unused assets, and these lines do not ask for a second pass.

Audio is worse, because its length depends on the data. The comment in PlayAudioClip puts n clips at no less than n times 0.1 seconds plus two frames each. With twenty clips that is at least 2 seconds plus forty frames, roughly 2.7 seconds at sixty frames per second. Today the clean-up comes just after 0.5 seconds, when at most five of those clips can have finished, and the holder object is still there.

The simplest answer would be a longer constant, or exposing the 0.5f as a field. I don't want that. Somebody would have to retune it each time a clip is added to m_AudioClips, and a value that is safe for a long list wastes time on a short one. The warm-up already creates every object it needs to wait for, so the code can watch those objects instead of guessing at a duration.

I also consider counting running audio passes and keeping a separate latest destroy time for the spawned copies. That needs two kinds of bookkeeping, and a counter has to be decremented on every way out of a coroutine. A plain list of GameObjects covers both cases, since the audio passes play through holder objects of their own. Unity makes a destroyed object compare equal to null, so the list can be pruned with one RemoveAll, and an empty list means that nothing is left to wait for. A prefab that destroys itself early is handled by the same test.

So each spawn place hands its object to TrackTemporary: the prefab copy, both cubes and the bullet, the weapon copy, and the two "_AudioCache" holders. The existing Destroy calls keep their delays. An object whose timed removal falls inside the half second needs no entry, because the fixed wait stays in front of the new one. The holder from CreateAudioSource is probably removed by its caller shortly after the weapon clips end, so the clean-up follows that as well, including any delay the caller puts on it.

The behaviour has to be opt-in. Holding the clean-up back moves its cost to a later moment, and a scene where play begins right after loading may prefer the early hitch it has now. m_CleanUpAfterWarmUp therefore starts as false, and scenes saved without the field should take that default. With it off, TrackTemporary adds nothing, the loop finds an empty list at its first check, and the collection runs in the same frame as today.

An open-ended wait on other objects needs a way out. If an audio pass stops early because of an exception, its holder may never be destroyed, and the clean-up would then never run, which is worse than running early. m_MaxCleanUpDelay caps the wait at 30 seconds by default, measured from the start of the coroutine. When it expires, a warning states how many objects are still alive and the clean-up goes ahead. Zero or a negative value removes the cap for anyone who prefers to wait however long it takes.

Take one prefab, the paralyzer objects and no audio clips, with the option on. At the first check, just past 0.5 seconds, the list holds four live objects. The bullet drops out after 0.8 seconds, the cubes after 1, the prefab copy after 1.1, and the collection runs in the first frame that finds the list empty. The present lines collect with all four still alive. Now take twenty clips and a cap of 2 seconds, with no weapons loaded: the copies are gone by then but the clip holder is not, so the warning reports 1 object and the clean-up runs at about 2 seconds.

A few edges are worth settling. A cap below half a second cannot pull the clean-up forward, because the fixed wait comes first; it only means that the first check gives up at once. I measure with Time.time because WaitForSeconds and timed Destroy calls also follow scaled time, so a paused game holds all of them together. CreateAudioSource adds its holder only when the AudioSource exists, so a null result still reaches the caller as it does now. Once the wait ends the list is cleared, so the component keeps no references to whatever is left.

The comment in FreeUnusedAssetsCoroutine needs rewording, since "rather than after them" is only true with the option off. The new text describes the fixed wait and the optional one separately. The two fields get comments too, because a designer who sets them in the inspector has to know what zero means for the limit.

A play mode test should pin down three things. With the option off, the collection still follows half a second and one frame after Awake, whatever the number of clips. With it on and a long clip list, no copy or "_AudioCache" object is alive when the unload starts. With it on, an object that never goes away and a short limit, the warning appears once with the right count and the unload still happens.

@@ -14,6 +14,18 @@
 	public GameObject[] m_PrefabsToCache;
 	public GameObject m_ParalyzerBullet;
 	public AudioClip[] m_AudioClips;
+	
+	// When set, the final clean-up also waits until all tracked temporary objects are gone.
+	// Otherwise it runs about half a second after Awake.
+	public bool m_CleanUpAfterWarmUp	= false;
+	
+	// Longest time in seconds that the clean-up is held back for those objects. Zero or less
+	// means no limit.
+	public float m_MaxCleanUpDelay		= 30.0f;
+	
+	//-----------------------------------
+	// Objects spawned by the warm-up that the clean-up has to outlast.
+	private readonly List<GameObject>	m_TemporaryObjects		= new List<GameObject>();
     
 	//-----------------------------------
 	private static readonly Vector3		SPAWN_POINT				= new Vector3(10000, 10000, 10000);
@@ -50,6 +62,7 @@
 			{
 				// Each copy lives 1.1 seconds (0.1 + 1) before it is destroyed.
 				Destroy(newObj, 0.1f + 1);
+				TrackTemporary(newObj);
 			}
 		}
 	}
@@ -98,6 +111,10 @@
 		paralyzerBullet.SetActive(true);
 		paralyzerBullet.GetComponent<ParalyzerBullet>().enabled = true;
 		
+		TrackTemporary(dummyCubeEnemy);
+		TrackTemporary(dummyCubeGround);
+		TrackTemporary(paralyzerBullet);
+		
 		Destroy(dummyCubeEnemy, 1);
 		Destroy(dummyCubeGround, 1);
 		// The bullet goes at 0.8 seconds, before both cubes go at 1 second.
@@ -137,6 +154,7 @@
 	{
 		GameObject GO				= new GameObject("_AudioCache");
 		GO.transform.position		= inListenerPosition;
+		TrackTemporary(GO);
 		AudioSource audio_source	= GO.AddComponent<AudioSource>();
 		
 		// Clips play one after another, each waiting for PlaySound to finish, so n clips take at
@@ -216,6 +234,7 @@
 		// The copy is scaled to a thousandth of its size and removed after one second.
 		weaponGO.transform.localScale = 0.001f * Vector3.one;
 		Destroy(weaponGO, 1);
+		TrackTemporary(weaponGO);
 	}
 	
 	//-----------------------------------
@@ -278,6 +297,11 @@
 	{
 		AudioSource audio_source	=
 			new GameObject("_AudioCache"){transform = { position = inPlayerPos }}.AddComponent<AudioSource>();
+		if (audio_source != null)
+		{
+			TrackTemporary(audio_source.gameObject);
+		}
+		
 		return audio_source;
 	}
 	
@@ -288,13 +312,53 @@
 	}
 	
 	//-----------------------------------
+	private void TrackTemporary(GameObject inGO)
+	{
+		// The list stays empty while the option is off, so the clean-up then waits for nothing.
+		if (m_CleanUpAfterWarmUp)
+		{
+			m_TemporaryObjects.Add(inGO);
+		}
+	}
+	
+	//-----------------------------------
+	private bool HasTemporaryObjects()
+	{
+		// Destroyed objects compare equal to null and drop out here.
+		m_TemporaryObjects.RemoveAll((GameObject obj) => obj == null);
+		return m_TemporaryObjects.Count > 0;
+	}
+	
+	//-----------------------------------
+	private bool IsCleanUpOverdue(float inStartTime)
+	{
+		return m_MaxCleanUpDelay > 0 && Time.time - inStartTime >= m_MaxCleanUpDelay;
+	}
+	
+	//-----------------------------------
 	private IEnumerator FreeUnusedAssetsCoroutine()
 	{
-		// Waits half a second and one frame, running alongside the audio coroutines rather than
-		// after them.
+		float startTime	= Time.time;
+		
+		// Always waits half a second and one frame, running alongside the audio coroutines.
 		yield return new WaitForSeconds(0.5f);
 		yield return null;
 		
+		// With m_CleanUpAfterWarmUp set, goes on waiting until the tracked objects are gone or the
+		// limit is reached.
+		while (HasTemporaryObjects())
+		{
+			if (IsCleanUpOverdue(startTime))
+			{
+				Debug.LogWarning("Cache clean-up starts with temporary objects still alive: " + m_TemporaryObjects.Count);
+				break;
+			}
+			
+			yield return null;
+		}
+		
+		m_TemporaryObjects.Clear();
+		
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
